The lobby background music picks every clip independently at random from the loaded list. The same track often plays twice in a row: with two tracks that happens half the time, and with three it happens a third of the time. Some tracks can also go unheard for long stretches. Players hear this as a broken or stuck playlist.

By default, playback should go through every loaded clip once in a shuffled order before any clip repeats. The same clip should never play back to back while more than one is loaded. A clip that finishes loading while playback is already running should still be heard in the current round. The old independent random pick should stay available as an option.

When nothing is playing and `isAudioStopped` allows it, `FixedUpdate` chooses the next clip with `this.audioClips[Random.Range(0, this.audioClips.Count)]`. Each start is an independent draw. Nothing in the component remembers which clip played last, so the draw can land on the clip that just finished. With two loaded clips the chance of an immediate repeat is 1/2, and with three it is 1/3. With n clips it is 1/n, and any given clip can go several starts without being picked. For a lobby soundtrack, the bgm list is probably a handful of tracks, so this repetition is very noticeable.

The fix I want is a shuffled playlist. I keep a queue of indexes into `audioClips` for the current round. Each start takes the head of the queue. When the queue runs dry, it is refilled with every loaded index and shuffled again. This guarantees each clip plays once per round. To keep a repeat from happening across the boundary between rounds, I check after shuffling whether the first entry equals the index that played last. If it does and there is more than one clip, I swap it with a randomly chosen later entry. I remember the last index in a field that starts at -1, so the very first round has no constraint.

I considered a lighter approach: keep `Random.Range` and simply redraw while the pick equals the last one. That fixes back-to-back repeats but not the uneven coverage the task also asks for, since a track could still be skipped for many rounds. The queue solves both with about the same amount of state.

Loading is asynchronous, which complicates things. `audioClips` grows while `StartLoadAudioClip` works through `bgms`, and `FixedUpdate` starts playing as soon as the first clip arrives. If the queue were only built from whatever was loaded at refill time, a clip that arrived mid-round would wait until the next round. So when `GetAudioClip` adds a clip, I also insert its new index, `audioClips.Count - 1`, at a random position in the pending queue, but only if that queue is non-empty. If the queue is empty, the next refill picks the clip up anyway. Inserting into an empty queue would be wrong: a one-entry round would then play only the new clip and skip the others.

The indexes stay valid because `audioClips` is only ever appended to. I update that field's comment to say so, since the queue now depends on it.

I add the queue as a private `List<int>`. Behind it is a public bool option, `shuffleWithoutRepeat`, which defaults to true. When it is false, the pick is the old independent `Random.Range` call, so anyone who wants the previous behaviour can switch back. Both paths record `lastClipIndex`. That way, switching the option on later still avoids repeating the clip that just played at the next refill. If the option is turned off and back on, a stale queue from before may remain. Its entries are still valid indexes, so it simply finishes that round.

Index selection moves into a small `NextClipIndex` method, with the refill-and-shuffle in `RefillPlayOrder`. `FixedUpdate` then keeps its shape: it still assigns the clip, disables looping, fades in over 3 seconds and schedules `AllowNextAudioPlay` for the clip length plus `bgmDelay`. None of that timing changes. The shuffle is Fisher–Yates using `Random.Range(0, i + 1)`, which is Unity's int overload with an exclusive upper bound, so every position is reachable. The boundary swap uses `Random.Range(1, Count)` so the replacement is never position 0 itself.

Here is how three clips A, B and C (indexes 0, 1, 2) behave. Today, after A plays, the next start draws A again a third of the time, and over six starts one clip may well never be heard. With the change, the first refill might produce [2, 0, 1], giving C, A, B. The next refill might shuffle to [1, 2, 0]. Because 1 (B) equals `lastClipIndex`, it is swapped with entry 1 or 2, giving for example [2, 1, 0]. Playback is then C, B, A, with no repeat at the seam.

Here is a loading example. A arrives first, the queue refills to [0], and A plays, leaving the queue empty. B arrives while the queue is empty, so it is not inserted. At the next start the refill yields [0, 1] or [1, 0]. Since 0 just played, it must not come first, so the result is [1, 0] and B plays next. If instead B arrived while the queue still held entries, it would slot into them at a random place and play within that round.

Edge cases: with a single loaded clip the swap is skipped, because `Count > 1` fails, and the one clip repeats as it must. `NextClipIndex` is only called after the existing `audioClips.Count <= 0` early return, so a refill always produces at least one entry. A retried download still adds its clip through the same branch of `GetAudioClip`, so it joins the queue the same way. Pausing stops the current clip, and on resume the next start takes the next queued entry rather than restarting the interrupted one. Previously it was a fresh random pick, so the behaviour there is no worse than before.

The header comment says a randomly chosen clip plays. I reword it to describe the shuffle-by-default and the option, so it does not mislead.

A test should pin down a few things. For n loaded clips, any n consecutive starts beginning at a round boundary cover all n indexes exactly once. Across many rounds, no two consecutive starts share an index when n > 1. A clip added while the queue is non-empty appears before the queue next refills. With `shuffleWithoutRepeat` false, the pick is always in range, which is the old behaviour. Most of this can be exercised by calling `NextClipIndex` directly after seeding `audioClips`, without any real audio playback.

@@ -1,11 +1,13 @@
 /*
- * Plays a randomly chosen background music clip at a time, each fading in over 3 seconds, from MP3
+ * Plays one background music clip at a time, chosen at random, each fading in over 3 seconds, from MP3
  * clips it downloads or reads from a local cache under persistentDataPath/bgm. bgmLink and bgms
  * must be filled before StartLoadAudio, which loads the names one after another and caches new
  * downloads. FixedUpdate starts a new clip only when nothing is playing and isAudioStopped is
  * true. That flag is cleared on each start and set again by a delayed AllowNextAudioPlay call,
  * timed as clip length plus the server's bgmDelay. Pausing stops playback and re-arms the delay on
- * resume.
+ * resume. By default the clips play in a shuffled order: every loaded clip is heard once before any
+ * repeats, and the same clip never plays twice in a row; clearing shuffleWithoutRepeat restores an
+ * independent random pick for each clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private AudioSource audioSource;
         /// <summary>
         /// Filled as each load completes, so playback can begin once the first clip arrives while
-        /// later ones still load.
+        /// later ones still load. Clips are only ever appended, so indexes in playOrder stay valid.
         /// </summary>
         private List<AudioClip> audioClips = new List<AudioClip>();
         private bool isDestroy = false;
@@ -42,6 +44,21 @@
         /// to start the next clip.
         /// </summary>
         private bool isAudioStopped = true;
+        /// <summary>
+        /// When true, clips play in a shuffled order in which every loaded clip is heard once
+        /// before any clip repeats, and the same clip never plays twice in a row while more than
+        /// one is loaded. When false, each clip is picked independently at random.
+        /// </summary>
+        public bool shuffleWithoutRepeat = true;
+        /// <summary>
+        /// Indexes into audioClips still to be played in the current round; refilled and
+        /// shuffled when empty.
+        /// </summary>
+        private List<int> playOrder = new List<int>();
+        /// <summary>
+        /// Index of the clip started last, or -1 before the first start.
+        /// </summary>
+        private int lastClipIndex = -1;
 
         // Start is called before the first frame update
         void Start()
@@ -86,7 +103,7 @@
                 return;
 
             // Change Audio Clip.
-            this.audioSource.clip = this.audioClips[Random.Range(0, this.audioClips.Count)];
+            this.audioSource.clip = this.audioClips[this.NextClipIndex()];
             this.audioSource.loop = false;
             
             this.audioSource.volume = 0;
@@ -132,6 +149,54 @@
             isAudioStopped = true;
         }
 
+        /// <summary>
+        /// Picks the index of the next clip to play from audioClips, which must not be empty.
+        /// </summary>
+        private int NextClipIndex()
+        {
+            int index;
+            if (!this.shuffleWithoutRepeat)
+            {
+                index = Random.Range(0, this.audioClips.Count);
+            }
+            else
+            {
+                if (this.playOrder.Count <= 0)
+                {
+                    RefillPlayOrder();
+                }
+                index = this.playOrder[0];
+                this.playOrder.RemoveAt(0);
+            }
+            this.lastClipIndex = index;
+            return index;
+        }
+
+        private void RefillPlayOrder()
+        {
+            this.playOrder.Clear();
+            for (int i = 0; i < this.audioClips.Count; i++)
+            {
+                this.playOrder.Add(i);
+            }
+            // Fisher-Yates shuffle.
+            for (int i = this.playOrder.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = this.playOrder[i];
+                this.playOrder[i] = this.playOrder[j];
+                this.playOrder[j] = tmp;
+            }
+            // Keep the clip that just played from opening the new round.
+            if (this.playOrder.Count > 1 && this.playOrder[0] == this.lastClipIndex)
+            {
+                int j = Random.Range(1, this.playOrder.Count);
+                int tmp = this.playOrder[0];
+                this.playOrder[0] = this.playOrder[j];
+                this.playOrder[j] = tmp;
+            }
+        }
+
         public void StartLoadAudio()
         {
             StartCoroutine("StartLoadAudioClip");
@@ -186,6 +251,12 @@
                     AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
                     clip.name = clipName;
                     audioClips.Add(clip);
+                    // A clip that arrives mid-round joins the current round at a random place
+                    // rather than waiting for the next refill.
+                    if (this.playOrder.Count > 0)
+                    {
+                        this.playOrder.Insert(Random.Range(0, this.playOrder.Count + 1), audioClips.Count - 1);
+                    }
                     // Only saved when absent, so a clip loaded from the cache is not rewritten.
                     if (!File.Exists(Path.Combine(Path.Combine(Application.persistentDataPath, "bgm/"), clipName)))
                     {
